Opening the add food and drink page should not change which picture source the user has saved. Today, if the saved choice is the camera and no camera is available at that moment, the page falls back to the gallery and also saves "gallery", so the camera preference is gone for good even once the camera is back. A choice that was never made gets saved on opening too. Please make opening the page only reflect the saved choice, with the same gallery fallback for that visit. Only an explicit selection of gallery or camera should be remembered, as it is now.

The page has two toggle buttons, gallery and photo, and a persisted setting, Settings.DefaultMediaPicker, that records which one the user prefers. SetDefaultState is meant to bring the page into line with that setting, and it does so by calling OnClickAction with "SelectGallery" or "SelectPhoto", exactly as if someone had tapped a button. That handler does three things for each source: it flips the button pair, tells the view model, and writes the setting. The first two are what restoring needs. The third belongs only to a real choice.

The write does harm in the fallback. When the stored value is not "gallery" and _vm.CameraIsAvailable is false, SetDefaultState calls OnClickAction("SelectGallery", null), and the handler then stores "gallery". The existing comment even says so. A condition of the device at one moment becomes a lasting preference that the user never expressed, and nothing on the page tells them it happened.

Take a stored value of "photo" and a visit during which the camera is unavailable. Under the present lines the gallery button is on, the view model gets SelectGallery, and the setting becomes "gallery". On a later visit with the camera back, the switch matches the "gallery" case and the page opens on the gallery again. With the new lines the first visit looks the same to the user, but the setting is still "photo", so the later visit finds a camera, turns the photo button on and calls SelectPhoto.

A second case is quieter. If the setting has never been given a value and a camera is there, the default branch today goes through OnClickAction("SelectPhoto", null) and stores "photo" just because the page was opened. Afterwards the page still opens on the camera, because anything other than "gallery" asks for it, but the setting keeps whatever it held before. That is a visible difference for anyone who reads the setting, and it follows directly from the rule that only a selection is remembered.

The cure is to separate showing a source from remembering it. I want one method, ApplySource, that sets both buttons and makes the matching view model call, and nothing more. SetDefaultState uses it alone. The two toggle cases in OnClickAction use it and then write the setting themselves. Anyone reading the handler can then see the only two places where the preference is stored, and the restore path has no route to them.

I consider the smaller fix of remembering the old setting in SetDefaultState and putting it back after the handler has run. It would end with the right value, but it writes the wrong one first, leaves it there if something throws in between, and keeps the pretence that a restore is a tap. A flag telling the handler not to save is no better: OnClickAction is public and has the signature the controls' ClickAction expects, so I would rather leave its parameters alone and not make its result depend on hidden state.

Deciding which source to restore becomes its own small question, answered by SourceToRestore. It returns the gallery if the setting is "gallery" or the camera is not available, and the camera otherwise. That condenses the present nested switch without altering any outcome: "gallery" still wins without asking about the camera, and "photo", an unset value or an unexpected string all still mean the camera when there is one. I keep the note about unset values next to this rule, since it is the part a later reader is most likely to get wrong.

For the source itself I prefer a tiny nested enum, PictureSource, over passing the strings around. There are already two vocabularies in these lines, the action names such as "SelectPhoto" and the stored words such as "photo", and a helper taking a string would invite mixing them up. The enum stays private to the class, so no other code can come to depend on it. The stored words themselves do not change, because saved settings on devices already contain them.

Order matters a little inside ApplySource. The present handler sets the gallery button, then the photo button, then calls the view model, and only afterwards writes the setting. I keep that sequence for both sources, so a view model call that throws still leaves the setting unwritten. Deriving each button's State from the same source value also means the pair cannot end up both on or both off through this method, which is the exclusivity the field comment promises. That comment has to name ApplySource from now on.

Tapping behaves as before. Choosing the gallery stores "gallery", also when the page is already on the gallery only because the camera is missing; that is a deliberate choice and deserves to be kept. Choosing the camera with none available is still ignored by the check around that case, so the buttons and the setting stay as they were. ApplySource does not check for a camera itself, so both of its callers have to settle that first, and both do.

There are two limits I accept. A setting that was already turned into "gallery" by an earlier fallback cannot be told apart from a real gallery choice, so those users have to pick the camera once more; guessing on their behalf would override people who meant it. Also, if some other part of the program reads Settings.DefaultMediaPicker and counts on it being filled after this page has opened, it would now meet an unset value. I think that is unlikely, but a search for its readers is worth doing before this goes out.

A test should pin down the setting as much as the buttons. With "photo" stored and no camera, assigning the binding context should leave the gallery button on, call SelectGallery once and keep "photo"; assigning a view model that has a camera should then select the camera. An unset value should stay unset after opening, with or without a camera. A stored "gallery" should open on the gallery even when a camera exists. Finally, the two toggle actions should each store their own word, and "SelectPhoto" without a camera should store nothing.

@@ -2,9 +2,9 @@
  * Connects the page's meal and drink tiles and two media-source toggle buttons to one shared click
  * handler. It also keeps the gallery or camera choice in step with the view model and a persisted
  * setting. The constructor looks up the named controls and assigns the handler to each of them.
- * When the binding context arrives, the view model is cached and the stored preference is replayed
- * through that same handler. The two toggle actions flip the button pair and call into the view
- * model, while every other action name is passed on to the image command.
+ * When the binding context arrives, the view model is cached and the stored preference is applied
+ * to the page without being written back. The two toggle actions apply the tapped source and also
+ * store it, while every other action name is passed on to the image command.
  */
 using System;
 using Xamarin.Forms;
@@ -18,12 +18,21 @@
     public partial class AddFoodDrinkView
     {
         /// <summary>
-        /// Set only in OnBindingContextChanged; SetDefaultState and OnClickAction dereference it,
+        /// Where the picture of a meal or drink is taken from.
+        /// </summary>
+        enum PictureSource
+        {
+            Gallery,
+            Camera
+        }
+
+        /// <summary>
+        /// Set only in OnBindingContextChanged; SetDefaultState and OnClickAction both lead to its use,
         /// so they depend on a binding context of this type being assigned first.
         /// </summary>
         AddFoodDrinkViewModel _vm;
         /// <summary>
-        /// With _button_photo this forms a pair that OnClickAction keeps mutually exclusive, one
+        /// With _button_photo this forms a pair that ApplySource keeps mutually exclusive, one
         /// true and the other false.
         /// </summary>
         Controls.Activ8ToggleButton _button_gallery;
@@ -76,24 +85,39 @@
 
         void SetDefaultState() 
         {
-            // Any stored value other than "gallery", including "photo" or an unset value, takes
-            // the camera path.
-            switch (Settings.DefaultMediaPicker)
+            // The page follows the stored choice as far as the device allows. Nothing is written
+            // back, so falling back to the gallery leaves a stored camera choice in place.
+            ApplySource(SourceToRestore());
+        }
+
+        /// <summary>
+        /// Any stored value other than "gallery", including "photo" or an unset value, asks for
+        /// the camera. The gallery stands in when the camera is not available.
+        /// </summary>
+        PictureSource SourceToRestore()
+        {
+            if (Settings.DefaultMediaPicker == "gallery" || !_vm.CameraIsAvailable)
             {
-                case "gallery":
-                    OnClickAction("SelectGallery", null);
+                return PictureSource.Gallery;
+            }
+            return PictureSource.Camera;
+        }
+
+        /// <summary>
+        /// Brings the button pair and the view model in line with the given source. The stored
+        /// setting is not touched; OnClickAction writes it when a source is picked.
+        /// </summary>
+        void ApplySource(PictureSource source)
+        {
+            _button_gallery.State = source == PictureSource.Gallery;
+            _button_photo.State = source == PictureSource.Camera;
+            switch (source)
+            {
+                case PictureSource.Gallery:
+                    _vm.SelectGallery();
                     break;
-                default:  // camera
-                    if (_vm.CameraIsAvailable) 
-                    {
-                        OnClickAction("SelectPhoto", null);
-                    }
-                    else 
-                    {
-                        // Falling back to gallery also rewrites the stored setting to "gallery"
-                        // inside OnClickAction.
-                        OnClickAction("SelectGallery", null);
-                    }
+                case PictureSource.Camera:
+                    _vm.SelectPhoto();
                     break;
             }
         }
@@ -103,9 +127,7 @@
             switch (action)
             {
                 case "SelectGallery":
-                    _button_gallery.State = true;
-                    _button_photo.State = false;
-                    _vm.SelectGallery();
+                    ApplySource(PictureSource.Gallery);
                     Settings.DefaultMediaPicker = "gallery";
                     break;
                 case "SelectPhoto":
@@ -113,9 +135,7 @@
                     // setting stay as they were.
                     if (_vm.CameraIsAvailable)
                     {
-                        _button_gallery.State = false;
-                        _button_photo.State = true;
-                        _vm.SelectPhoto();
+                        ApplySource(PictureSource.Camera);
                         Settings.DefaultMediaPicker = "photo";
                     }
                     break;
